When a bank export has been read, the closing message only says the file was loaded. It gives no idea how many transactions came in. Entries whose amount is zero or cannot be read land in the grid with no money set, and nobody is told. The user has to spot them by eye before saving.

For the three imports handled here, the closing message should state how many entries were loaded and, when there are any, how many came in without an amount. The existing sentences, the imported data and the success result should stay as they are.

All three readers finish the same way: they delete the temporary copy, show one fixed sentence saying the file was loaded and asking the user to edit and save, and return true. The text is a constant, so it reads the same for a file with two hundred transactions and for one with none. The user cannot compare the result with the bank's own list without counting rows in the grid.

The bigger gap is in how amounts are treated. When a conversion fails, the catch sets li_price to 0, and only a value above 0 reaches noteMoney. That is a sensible way to keep one odd cell from stopping an import, but it is silent. The row stays in the grid with its money unset, and the closing message still reports plain success. A row like that needs a person to look at it, so the message is the natural place to say so.

I want the counting in one method that the three endings share. The alternative is to count inside each loop, but a row lacks an amount only when both of its amount columns fail, and li_price is reused for the second column. Each loop would need its own counters, something to remember the first column's outcome, and its own message assembly. That is the same bookkeeping three times over, woven into code that otherwise only fills the grid.

Instead, showImportResult walks the DataTable once more after the import has succeeded. The rows are held in memory in dt, so this second pass needs neither the connection nor the temporary copy. The only thing that differs between the layouts is where the amounts sit, so the method takes two column indexes: 2 and 3 for the first reader and for the company one, 4 and 5 for the open banking one. It skips rows whose first cell is blank, because those are not meant to become entries.

The price of a separate pass is that the rule for a usable amount now exists in two forms. hasImportPrice strips commas, spaces and the 원 sign, then accepts only a whole number within Int32 range that is greater than 0. This has to agree with what the loops store, or the message would contradict the grid. I put a comment beside the first reader's li_price check to say that the two belong together. Rewriting every loop to use a shared parser would be tidier, but it would touch far more code than a clearer message justifies.

Take a row whose two amount cells are "1,500원" and empty. The first cell cleans to "1500" and parses to 1500, so the row counts as an entry and not as one lacking an amount. Now take "3,000,000,000" with an empty second cell. The cleaned text is beyond Int32, so TryParse fails, and the empty cell fails too. Today that row ends with the bare success sentence. With the new lines, a file holding just these two rows reports 거래내역 : 2건 and, below it, 금액이 입력되지 않은 내역 : 1건.

Some edges need care. A table with fewer columns than expected must not throw while the message is being built, so hasImportPrice compares the index with the column count first and treats a missing column as no amount. A zero or negative amount is counted as well, since li_price > 0 leaves those rows unset too; that is why the wording speaks of entries without an amount and not of unreadable ones. If every entry has an amount, the second line is left out. An empty table gives a count of 0, which is more honest than the present sentence.

One comment has to move with this. The first reader says the copy is removed only after every row has been read from dt, yet the count now reads dt after the deletion. The order is still safe, because dt does not depend on the file, and the comment should give that as the reason. The deletion also stays ahead of the message box, so the temporary file does not linger while the dialog is open.

For callers nothing changes. The form keeps the returned bool in lb_bankExists, and each of these endings still returns true after the message. The opening and closing sentences, the caption, the button and the icon are kept, with the counts placed between the sentences. A personal layout read by some other method would probably keep its old message until it calls the same helper, and that can be done separately.

A test should pin down the counts using small DataTables: a blank first cell that is ignored, an amount in only the first or only the second column, both cells empty, a zero, a value beyond Int32, and a table too narrow to hold the second column. It should also check that the line about missing amounts is absent when every entry has one. Because the result goes to a message box, the test probably has to capture the dialog text the way the existing form tests handle dialogs, which still has to be checked.

@@ -268,6 +268,8 @@
 
                     // Only a positive amount is written, so zero, negative or unreadable values
                     // leave noteMoney, datatype and o_bankmoney unset for this column.
+                    // hasImportPrice applies the same rule when the closing message counts the
+                    // entries without an amount, so the two have to stay in step.
                     if (li_price > 0)
                     {
                         dw_list.SetItemDouble(li_insert_row, "noteMoney", li_price);
@@ -324,9 +326,10 @@
             dw_list.Refresh();
             dw_list.Invalidate(false);
 
-            // The copy is removed only after every row has been read from dt.
+            // dt keeps the rows in memory, so the copy can be removed before the closing message
+            // counts them.
             System.IO.File.Delete(tmpfile);
-            MessageBox.Show("엑셀 파일을 불러왔습니다.\r\n\r\n계정 등의 내용을 편집 후 저장해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            showImportResult(dt, 2, 3);
             return true;
         }
 
@@ -405,6 +408,57 @@
         }
 
         /// <summary>
+        /// Shows the closing message of a finished import with the number of entries loaded and,
+        /// when there are any, the number of entries without an amount in either amount column.
+        /// </summary>
+        private void showImportResult(DataTable adt_rows, int ai_firstColumn, int ai_secondColumn)
+        {
+            int li_count = 0;
+            int li_noMoney = 0;
+
+            foreach (DataRow drow in adt_rows.Rows)
+            {
+                // Rows with a blank first cell never reach the grid, so they are not counted.
+                if (drow[0].ToString().Trim() == "") continue;
+
+                li_count++;
+
+                if (!hasImportPrice(drow, ai_firstColumn) && !hasImportPrice(drow, ai_secondColumn))
+                {
+                    li_noMoney++;
+                }
+            }
+
+            String ls_msg = "엑셀 파일을 불러왔습니다.\r\n\r\n거래내역 : " + li_count + "건";
+
+            if (li_noMoney > 0)
+            {
+                ls_msg += "\r\n금액이 입력되지 않은 내역 : " + li_noMoney + "건";
+            }
+
+            ls_msg += "\r\n\r\n계정 등의 내용을 편집 후 저장해주십시오.";
+
+            MessageBox.Show(ls_msg, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns true when the cell holds an amount the readers store: a whole number above zero
+        /// within Int32 range once commas, spaces and the won sign are removed.
+        /// </summary>
+        private bool hasImportPrice(DataRow adr_row, int ai_column)
+        {
+            // A table too narrow for the column counts as having no amount there.
+            if (ai_column >= adr_row.Table.Columns.Count) return false;
+
+            String ls_price = adr_row[ai_column].ToString().Replace(",", "");
+            ls_price = ls_price.Replace(" ", "");
+            ls_price = ls_price.Replace("원", "");
+
+            int li_price = 0;
+            return Int32.TryParse(ls_price, out li_price) && li_price > 0;
+        }
+
+        /// <summary>
         /// Copies the file into tmpFile.htm, reads the second table of the copy and fills the grid;
         /// returns false after a message on any failure and true after a full import.
         /// </summary>
@@ -650,7 +704,7 @@
             dw_list.Invalidate(false);
 
             System.IO.File.Delete(tmpfile);
-            MessageBox.Show("엑셀 파일을 불러왔습니다.\r\n\r\n계정 등의 내용을 편집 후 저장해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            showImportResult(dt, 4, 5);
             return true;
         }
 
@@ -868,7 +922,7 @@
             dw_list.Invalidate(false);
 
             System.IO.File.Delete(tmpfile);
-            MessageBox.Show("엑셀 파일을 불러왔습니다.\r\n\r\n계정 등의 내용을 편집 후 저장해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            showImportResult(dt, 2, 3);
             return true;
         }
 	}
